Battle event records can only be reached by their own ID. Code that wants everything belonging to one EventID has to walk the entire loaded table, filter it, and sort out the timing itself. The text dump has the same limit: it is the whole table or nothing, which makes checking a single event tedious.

Please make it possible to ask for one event's records, earliest ConditionTime first, getting an empty result for an unknown event, and to dump just that event to its own text file. The existing table, its enumeration and the full dump must stay as they are.

The table holds two different identifiers per record. DataList is keyed by ID, which is unique because Dictionary.Add refuses a second one, while EventID says which event the record belongs to. Nothing in the way records are stored makes use of EventID, so the grouping that a battle is likely to need exists only as a field value that someone has to filter on.

What I know of the program fits that: the code in src/BattleEvent.cs gets this manager through GetReader and runs a foreach over DataList.Values. Whether it filters on EventID inside that loop is something I would still have to check, but it does mean the public dictionary and its enumeration have to keep working exactly as they do now. I therefore leave DataList's type, key and filling order alone and put the grouping beside it.

The simplest alternative is a method that scans DataList on each call and picks out the matching records. It would need no second structure and could never disagree with the dictionary. But it repeats the full walk for every question, and it still has to sort each time. The table is filled record by record in one place, so that place can file each record under its event once, and a lookup becomes a single dictionary access plus a copy of a short list.

The second question is when to put a group in order. Sorting all groups after a load looks natural, but the comment beside the record count says that a count larger than the data throws EndOfStreamException partway through and leaves the records already added in DataList. A sort that runs only after a complete load would be skipped in that case and leave the groups in raw order. Placing each record at its right position as it arrives keeps every group ordered at every moment, including after a load that fails halfway.

There is also a reason not to lean on List.Sort: it is not stable, so two records with the same ConditionTime could swap places. For equal times I want the order in which the records were loaded, since that is the only order the data itself expresses. Walking back from the end of the list and stopping at the first record whose time is not greater gives precisely that. For data that already comes in time order, the walk stops at once and the insertion is an append.

Take four records as an example, written as ID, EventID, ConditionTime: 1, 10, 30; then 2, 20, 0; then 3, 10, 5; then 4, 10, 30. Today they end up in DataList under keys 1 to 4, and a caller interested in event 10 has to look at all four, keep 1, 3 and 4, and then notice that 3 comes before 1 in time. With the grouping, record 1 opens the list for event 10. Record 3 starts at index 1, sees 30 greater than 5, moves to index 0 and goes in front. Record 4 starts at index 2, compares 30 with 30, does not move, and lands at the end. The answer for event 10 is 3, 1, 4, and for event 20 it is just record 2.

An EventID that no record carries, say 99 in that example, should give an empty list and no exception. An event without records is an ordinary answer to this question, and an empty list lets the caller loop without a special case. Returning null would only push a check onto everyone who asks.

I return a fresh list each time and never the stored one. If the internal list were handed out, a caller who removes entries as they fire, which is a tempting way to work through a time-ordered list, would silently damage the group for the next battle. The copy costs one small allocation per call, which is fine for something asked for when an event starts; a caller that needs it often can simply hold on to the result.

The order of the two insertions matters. DataList.Add throws on a repeated ID, and today that is the last thing that happens to a record. I keep that call first and file the record under its event only afterwards. Loading the same data a second time therefore still throws on the first repeated ID as it does now, and the rejected record does not show up twice in its event's list. The other way round, the lists would hold an entry that DataList had refused.

One limitation remains and deserves a plain comment: DataList is a public field, so other code can add to it or clear it directly, and the grouping would not follow. Closing that gap would mean changing the type of a member that other files use, which is not worth it here. The comment on the new table says that only records read by the loader reach it, so nobody has to discover this by surprise.

The dump is the other half. DumpTable currently builds the path, writes a title line and then one GetDebugString line per entry of DataList. Writing a single event needs the same steps with a different path, title and set of records. I do not want two copies of that, so the writing moves into a private helper that takes those three things, and DumpTable becomes one call to it.

For the full dump the path still ends in BattleEvent.txt, the title text comes out character for character the same once the table name is inserted between its two runs of dashes, and iterating DataList.Values visits the records in the same order as iterating the key-value pairs. The single-event dump goes to a file with the EventID in its name, so it never overwrites the full one, and its title names the event as well. For event 10 in my example that is a title line followed by the debug lines of records 3, 1 and 4. For an unknown event it is the title alone, the same shape DumpTable gives for an empty table.

Some existing comments need to keep pace. The file header should mention the grouping and the second kind of dump, the note about a truncated load should say that the records already read stay in the event lists too, and the description of ReadRecode should say where a record goes once it is read. The remark about the local named File hiding System.IO.File moves along with the StreamWriter it describes.

A test should build a small byte array in the table's layout and load it from memory. It should pin the order 3, 1, 4 for the example, including the tie at 30, an empty list for an unknown event, and that changing a returned list does not affect the next lookup. A truncated array should leave DataList and the event lists holding the same records, and a second load of the same bytes should still throw without adding to any list. For the dumps, it should compare the full output for equality with today's text and check that the single-event file holds only its own records.

@@ -1,6 +1,8 @@
 /*
  * Reads battle event records from a binary table, either from a file path or from a byte array,
- * into DataList keyed by each record's ID, and writes them out as a text dump on request. Both
+ * into DataList keyed by each record's ID, and groups the same records by EventID in ConditionTime
+ * order so that one event can be looked up by itself. Writes a text dump of the whole table or of
+ * a single event on request. Both
  * loaders check the same 8-byte header: a 16-bit type that must equal 5098, a 16-bit version of at
  * least 1, and a 32-bit record count. They then pass the one open reader to ReadRecode once per
  * record.
@@ -20,8 +22,30 @@
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_BattleEvent> DataList = new Dictionary<int, GDS_ClientDefine.GDS_BattleEvent>();
         
+        /// <summary>
+        /// The loaded records grouped by EventID, each group in ascending ConditionTime order. Only
+        /// ReadRecode fills it, so changes made to DataList from outside do not reach it.
+        /// </summary>
+        private Dictionary<int, List<GDS_ClientDefine.GDS_BattleEvent>> EventTable = new Dictionary<int, List<GDS_ClientDefine.GDS_BattleEvent>>();
+        
         public GDS_BattleEventMgr()
         {
+        }
+        
+        /// <summary>
+        /// Returns the records of one event, earliest ConditionTime first and equal times in load
+        /// order. The list is empty when no loaded record has that EventID. It is a copy, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_BattleEvent> GetEventList(int EventID)
+        {
+            List<GDS_ClientDefine.GDS_BattleEvent> EventList;
+            if (!EventTable.TryGetValue(EventID, out EventList))
+            {
+                return new List<GDS_ClientDefine.GDS_BattleEvent>();
+            }
+            
+            return new List<GDS_ClientDefine.GDS_BattleEvent>(EventList);
         }
         
         public override void LoadDataFile(string DataFilePath)
@@ -44,7 +68,7 @@
             
             // A count of zero or less skips the loop and adds nothing. A count larger than the
             // data throws EndOfStreamException partway through, and the records already added stay
-            // in DataList.
+            // in DataList and in the lists of their events.
             int nDataCount = Reader.ReadInt32();
             
             for(int i=0; i<nDataCount; i++)
@@ -84,7 +108,8 @@
         
         /// <summary>
         /// Each record is 36 little-endian bytes in this fixed order, eight 32-bit ints and two
-        /// 16-bit enum values, so three records take 108 bytes after the 8-byte header.
+        /// 16-bit enum values, so three records take 108 bytes after the 8-byte header. Once read,
+        /// the record is added to DataList and then to the list of its EventID.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -104,21 +129,59 @@
             data.CombatEnd = (GDE_CombatResultType)Reader.ReadInt16();
             
             
+            // A repeated ID throws here, before the record reaches the list of its event.
             DataList.Add(data.ID, data);
+            AddToEventTable(data);
+        }
+        
+        /// <summary>
+        /// Inserts the record behind all records of its event with the same or a lower
+        /// ConditionTime, so the list is in order after every single record.
+        /// </summary>
+        private void AddToEventTable(GDS_ClientDefine.GDS_BattleEvent data)
+        {
+            List<GDS_ClientDefine.GDS_BattleEvent> EventList;
+            if (!EventTable.TryGetValue(data.EventID, out EventList))
+            {
+                EventList = new List<GDS_ClientDefine.GDS_BattleEvent>();
+                EventTable.Add(data.EventID, EventList);
+            }
+            
+            int nIndex = EventList.Count;
+            while (nIndex > 0 && EventList[nIndex - 1].ConditionTime > data.ConditionTime)
+            {
+                nIndex--;
+            }
+            
+            EventList.Insert(nIndex, data);
         }
         
         public void DumpTable(string DumpBaseDir)
         {
-            // Overwrites BattleEvent.txt under DumpBaseDir with a header line and one
-            // GetDebugString line per loaded record; inside this method the local named File hides
-            // System.IO.File.
-            StreamWriter File = new StreamWriter(DumpBaseDir + "\\BattleEvent.txt");
+            // Overwrites BattleEvent.txt under DumpBaseDir with every loaded record.
+            WriteDump(DumpBaseDir + "\\BattleEvent.txt", "BattleEvent", DataList.Values);
+        }
+        
+        /// <summary>
+        /// Overwrites BattleEvent_(EventID).txt under DumpBaseDir with the records of that event in
+        /// ConditionTime order. An unknown EventID gives a file with only the header line.
+        /// </summary>
+        public void DumpEvent(string DumpBaseDir, int EventID)
+        {
+            WriteDump(DumpBaseDir + "\\BattleEvent_" + EventID + ".txt", "BattleEvent, EventID = " + EventID, GetEventList(EventID));
+        }
+        
+        private void WriteDump(string DumpPath, string Title, IEnumerable<GDS_ClientDefine.GDS_BattleEvent> Records)
+        {
+            // Writes a header line and one GetDebugString line per record; inside this method the
+            // local named File hides System.IO.File.
+            StreamWriter File = new StreamWriter(DumpPath);
 
-            File.WriteLine("-------------------------------- Dump Table = BattleEvent -----------------------------------");
+            File.WriteLine("-------------------------------- Dump Table = " + Title + " -----------------------------------");
 
-            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_BattleEvent> kv in DataList)
+            foreach (GDS_ClientDefine.GDS_BattleEvent data in Records)
             {
-                File.WriteLine(kv.Value.GetDebugString());
+                File.WriteLine(data.GetDebugString());
             }
             
             File.Close();
